Progress is lost on every start of the game. SaveData writes the player's store to the persistent data folder, but the store the game works with is always a brand new one, so bought guns, unlocked characters and opened maps are gone after a restart, and the next save overwrites the old file. The game should continue from the saved store when there is one, with exactly the saved characters and guns. Characters added to the table since the save should still appear. With no save, or one that cannot be parsed, the player starts with a new store.

Instance builds its object with new PlayerStoreData() whenever _instance is null, and the constructor fills charData from the CharData table and adds the default gun. SaveData does its half of the work: it serializes the whole store to PlayerStoreData.xml. Nothing on the path through Instance ever looks at that file, so a restart always yields the constructor's store. It gets worse at the next SaveData, because File.Create truncates the file and the earlier progress is then gone for good. LevelClick spends diamonds, adds a map and saves, so a player can pay for something that does not survive the session.

The natural place to mend this is the getter. Instance asks for the saved store first and falls back to the constructor when there is none. Callers keep using Instance as they do now and need no start-up step that somebody could forget. The file name and folder move into one private property used by both reading and writing, so the two cannot drift apart. The XML itself stays as it is, which means files already written by SaveData can be picked up.

Simply deserializing is not enough, though. XmlSerializer creates the object through the parameterless constructor and, for a list field that already holds a list, adds the saved elements to it. Here the constructor has already put in the table's characters and the default gun. With a table of three characters and a save holding three characters and two guns, the raw result has six characters and three guns. Since a character is looked up as charData[charID - 1], the first three would still be the fresh ones, and an unlocked second character would look locked again.

I could make the constructor leave the lists empty and fill them elsewhere, but it is public, and any code that calls it directly today gets a usable new store. I prefer to keep that. Instead the constructor remembers how many characters it put in, and after reading I remove that many from the front of charData, plus the one default gun at the front of guns. In the example this leaves the three saved characters and the two saved guns. The count is private, so the serializer ignores it and the file does not change. Taking it in the constructor, before any saved element arrives, also makes it independent of what the lists hold later.

The removed characters are useful for one more case. If the table has grown from three characters to four since the save was written, the saved list is one short and charData[3] would throw. So the entries beyond the saved count are taken from the fresh ones and appended, giving four characters with the first three as saved. This assumes new characters go at the end of the table, which indexing by id already implies. A saved character keeps its saved values even if the table changes them later; that seems the right side to err on for player data.

A file that is cut short or otherwise malformed makes Deserialize throw InvalidOperationException. Letting that escape from Instance would probably stop the game from getting past its first screen, so I log it and start a new store. I deliberately do not catch input/output errors: a file that is merely locked for a moment should not be treated as absent and then overwritten.

Tests should save a store with an extra gun and an unlocked second character, reset the instance and check that both lists have the saved lengths and contents. Further cases are a missing file, a truncated file, and a save with fewer characters than the table. The test world resets _instance by reflection to get a fresh store; from now on that also needs an empty persistent data folder, otherwise a save from an earlier test comes back.

One thing still has to be checked: whether CharData or the objects inside it fill lists in their own constructors. Those would double on reading for the same reason, and the cure would belong in those classes.

@@ -7,7 +7,8 @@
 /// PlayerStoreData (玩家存档数据): what the player owns and has chosen: the characters with their
 /// outfits, the selected one, the guns owned, gold and diamonds, auto-fire, level, the maps open to
 /// play and the loading tips met. A new store holds the characters of config/data/CharData (the
-/// first one unlocked) and the default gun; SaveData writes it to the persistent data folder.
+/// first one unlocked) and the default gun; SaveData writes it to the persistent data folder, and
+/// Instance continues from that save when there is one.
 /// </summary>
 public class PlayerStoreData
 {
@@ -19,7 +20,7 @@
 		{
 			if (_instance == null)
 			{
-				_instance = new PlayerStoreData();
+				_instance = LoadData() ?? new PlayerStoreData();
 			}
 			return _instance;
 		}
@@ -32,9 +33,13 @@
 	/// <summary>The guns the player owns.</summary>
 	public List<CharacterArmData> guns = new List<CharacterArmData>();
 
+	/// <summary>How many characters the constructor took from the table.</summary>
+	private readonly int newCharCount;
+
 	public PlayerStoreData()
 	{
 		charData = StaticGameData.LoadTable<CharData>("CharData");
+		newCharCount = charData.Count;
 		guns.Add(new CharacterArmData(GameConstants.DefaultGunID));
 	}
 
@@ -130,11 +135,50 @@
 		return avaliableLoadingInfoIDs.Contains(id);
 	}
 
+	private static string SavePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "PlayerStoreData.xml"); }
+	}
+
+	/// <summary>Reads the save back; null when there is none or it cannot be parsed.</summary>
+	private static PlayerStoreData LoadData()
+	{
+		if (!File.Exists(SavePath)) return null;
+		XmlSerializer serializer = new XmlSerializer(typeof(PlayerStoreData));
+		try
+		{
+			using (FileStream stream = File.OpenRead(SavePath))
+			{
+				PlayerStoreData store = (PlayerStoreData)serializer.Deserialize(stream);
+				store.DropNewEntries();
+				return store;
+			}
+		}
+		catch (System.InvalidOperationException e)
+		{
+			Debug.Log("save cannot be parsed, starting a new one: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>The serializer adds the saved entries after those of the constructor: removes the
+	/// latter, but keeps the characters the table has gained since the save.</summary>
+	private void DropNewEntries()
+	{
+		List<CharData> table = charData.GetRange(0, newCharCount);
+		charData.RemoveRange(0, newCharCount);
+		for (int i = charData.Count; i < table.Count; i++)
+		{
+			charData.Add(table[i]);
+		}
+		guns.RemoveAt(0);
+	}
+
 	/// <summary>Writes the save to PlayerStoreData.xml in the persistent data folder.</summary>
 	public void SaveData()
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(PlayerStoreData));
-		using (FileStream stream = File.Create(Path.Combine(Application.persistentDataPath, "PlayerStoreData.xml")))
+		using (FileStream stream = File.Create(SavePath))
 		{
 			serializer.Serialize(stream, this);
 		}
